When a lightbox appears while the backstage is open, the backstage is closed and stays closed after the lightbox goes away, so the user loses their place and has to open it again by hand. Once the last lightbox is gone, a backstage that a lightbox closed should come back. One the user had already closed should stay closed, and closing the window must never bring it back.

The subscription on `WindowViewModel.Lightbox` treats its two effects differently. `HideQuickAccessItems` follows the lightbox both ways: true while there is one, false when it is gone. The backstage only goes one way: a non-null lightbox sets `IsOpen` to false, and a null lightbox does nothing to it. Nothing records that the backstage was open, so by the time the lightbox disappears the information needed to put it back is lost.

What is missing is one bit of memory: whether a lightbox was what closed the backstage. I keep it in a private bool, `_reopenBackstageAfterLightbox`, set only in the branch that actually closes an open backstage. Simply setting `IsOpen` to true on every null lightbox would be wrong, because it would open a backstage that nobody had open, including on the first value, as `WhenAnyValue` delivers the current one on subscribing. I also leave the constructor alone: the runner is registered by type alone through `RegisterBackgroundRunner<RibbonUILoadingBackgroundRunner>()`, so a switch passed in there would have no obvious source, and the behaviour makes sense as the only one.

Take the backstage open and the lightbox going from null to a dialog and back to null. Under the present lines `IsOpen` goes from true to false and stays false. Under the new ones it goes to false with the flag set, then the null value clears the flag and sets `IsOpen` to true. With the backstage closed from the start, the same sequence leaves `IsOpen` false throughout in both cases, since the flag is never set. If one lightbox is replaced directly by another, the second non-null value finds `IsOpen` already false and must not touch the flag, so the backstage returns only after the last one is gone.

The `Shell.Closing` handler needs care too. It sets `IsOpen` to false today, and with a pending flag a lightbox that goes away during or after closing would undo that. So the handler clears the flag as well. This holds whichever comes first: if a closing prompt appears before the handler runs, the flag it set is cleared there; if it appears afterwards, the backstage is already closed and the flag is not set. A close that is cancelled therefore leaves the backstage closed, as the handler does now.

One thing still has to be checked: backstage commands that show a lightbox and expect the backstage to be gone afterwards. If such a command closes the backstage before showing its lightbox, nothing comes back; if it relies on the lightbox to close it, the backstage will now return. Tests should pin down the round trip with the backstage open, the same with it closed, two lightboxes in a row, and `Closing` raised while a lightbox is up, followed by a null lightbox, with `IsOpen` staying false.

@@ -32,6 +32,10 @@
         private RibbonHostViewModel? _ribbonHostViewModel;
         private RibbonViewModel? _ribbonViewModel;
 
+        // True from when a lightbox closes an open backstage until the backstage is reopened or
+        // the window starts to close.
+        private bool _reopenBackstageAfterLightbox;
+
         /// <summary>
         /// Calls base first so Shell, Builder and WindowViewModel are set before the
         /// ribbon-specific lookups.
@@ -58,15 +62,34 @@
 
             Builder.AddAccelerator(new Views.Accelerator(_dockViewModel!.ResetLayoutCommand, "Ctrl+K", true));
 
-            Shell.Closing += (sender, args) => _backstageViewModel!.IsOpen = false;
+            // Also drops a pending reopen, so that a lightbox going away while the window closes
+            // does not bring the backstage back.
+            Shell.Closing += (sender, args) =>
+            {
+                _reopenBackstageAfterLightbox = false;
+                _backstageViewModel!.IsOpen = false;
+            };
 
             // A non-null lightbox hides quick access items and closes an open backstage; a null
-            // lightbox shows them again but leaves the backstage as it is.
+            // lightbox shows them again and reopens the backstage only if a lightbox closed it.
             WindowViewModel.WhenAnyValue(x => x.Lightbox)
                 .Subscribe(lightbox =>
                 {
                     _ribbonViewModel!.HideQuickAccessItems = lightbox != null;
-                    if (lightbox != null && _backstageViewModel!.IsOpen) _backstageViewModel.IsOpen = false;
+                    if (lightbox != null)
+                    {
+                        // One lightbox may replace another, so a closed backstage keeps the flag.
+                        if (_backstageViewModel!.IsOpen)
+                        {
+                            _reopenBackstageAfterLightbox = true;
+                            _backstageViewModel.IsOpen = false;
+                        }
+                    }
+                    else if (_reopenBackstageAfterLightbox)
+                    {
+                        _reopenBackstageAfterLightbox = false;
+                        _backstageViewModel!.IsOpen = true;
+                    }
                 })
                 .DisposeWith(WindowViewModel)
                 .DisposeWith(_ribbonHostViewModel!);
